Several controls in the main window are tested along one path only. The four tolerance buttons are checked by a single test that walks one window through three of them, with each limit tried on one button. Enter in the ratio box is only tried with reverse sense on, and other keys there not at all. A bad ratio is only tried as one word via the Go button. A zero output period, a second typed ratio and clearing the limited-gear tick are never tried. Each of these mirrored paths needs its own test, so a break in one of them is caught.

The tests drive a freshly shown frmMain through the Ui helpers and check the results box and the message-box texts that Ui.Run collects. Most controls come in pairs or have a mirror case: a Refine and a Relax button on two tabs, Enter with and without reverse sense, a zero speed and a zero period. Almost everywhere only one side of each pair is exercised.

The clearest case is RefineAndRelaxStopAtTheirLimits. It types 0.00001 and clicks btnRefine for the minimum message, types 10 and clicks btnRelaxO on tab 1 for the maximum message, then types "lots" and clicks btnRefineO for the error-limits message and checks that the results box is empty. So btnRelax never meets its maximum or bad input, btnRefineO never meets its minimum, btnRelaxO never meets bad input, and btnRefine meets nothing but its minimum. Because one window carries all three steps, a failure in the first step also hides the other two.

I split this into three theories, one for each outcome: the minimum tolerance for btnRefine on tab 0 and btnRefineO on tab 1, the maximum tolerance for btnRelax on tab 0 and btnRelaxO on tab 1, and "lots" for all four buttons. Every expected message text is copied from the old test, and the bad-input theory keeps the check that the results box is empty. Every button and limit pair that the old test checked is still checked, so nothing gets looser.

The old test carries a comment that PerformClick raises Click only on a button that can be selected, which is why it selects tab 1 before btnRelaxO. Each case now has to select its own tab, so I add a small helper, ClickOnTab. It sets tabControl1's SelectedIndex and returns the collected messages as an array, and the PerformClick comment moves to it. The old test clicked btnRefine without selecting any tab, so btnRefine and btnRelax probably sit on tab 0, the tab shown first. Selecting index 0 for them is then harmless and makes the assumption explicit. I prefer a theory with the tab and button as data over four near-identical facts, because the button name is the only thing that varies and xUnit reports each InlineData row on its own.

The Enter key has the same gap. EnterInTheRatioBoxCalculatesWithReverseSense calls txtRatio_KeyPress with '\r' only while chkReverse is checked and then looks for the idler line. Nothing shows that Enter without reverse gives the plain report, or that other keys do nothing. I add a test that leaves chkReverse clear (and asserts that it starts clear), presses Enter with ratio 2.5, and expects the same exact train that CalculateListsTrainsForTheRatio expects: "Ratio=2.5 (err=0%) 8/8 x 20/8", with no "idler" anywhere. A second test sends '5' through the same handler and expects no message box and an empty results box, because only a carriage return should start a calculation.

BadRatioIsRefused tries only the word "two". I turn it into a theory with "two" and "2.5x" as well. "2.5x" starts like a number and could slip past a parser that reads leading digits. I avoid "2.5.1": in a culture where the period groups thousands, that text could parse. Both rows expect the exact message "Cannot calculate - problem with ratio" and an empty results box. I also add BadRatioIsRefusedOnEnter, which sends Enter with "two" in the box. The Enter handler probably calls the same calculation as btnGo, so it should show the same single message and leave the results empty.

For speeds and periods, SpeedsAndPeriodsSetTheRatio checks that a zero input speed blanks the ratio, but the period side has no zero case. Periods give ratio = in / out, so a zero output period is the division that cannot work. I add a test that sets the ratio to 2 first, so a blank is a real change, then types 12 and 0 into the periods, calls txtOutPeriod_Leave, and expects an empty txtRatio. Today 12 / 0 would be either infinity or a guard, and the test insists on the guard.

TypingARatioFillsTheOutFields types one ratio and reads the out fields once. It does not show that a second ratio recalculates from the same in fields rather than from the previous out values. With in speed 2 and in period 30, ratio 0.5 should give out speed 2 × 0.5 = 1 and out period 30 / 0.5 = 60. The existing check already reads 6 and 10 without decimals, so I expect "1" and "60".

The limited-gear test checks that choosing Lego ticks chkLimitedGearSet and that ratio 2 then gives exactly "3 solutions found", every train using 8, 16 or 24 teeth. It never shows that clearing the tick searches the full gear range again. A fresh window is unticked and finds an 8/8 x 20/8 train for 2.5, and 20 is outside the Lego set, so unticked probably means unrestricted. I add a test that chooses Lego, clears the tick, types ratio 2 and clicks Go. It expects no message box, a count above 3, and at least one train line that does not match the Lego-only pattern the existing test uses.

That last test needs Regex for the negated match, because Assert.Matches cannot say "some line does not match". So System.Text.RegularExpressions joins the using lines, in alphabetical order between System.Linq and System.Windows.Forms. Assert.Contains with a predicate is already used in the epicyclic test, so that overload is nothing new to this file.

Some edges need care. A single window can no longer carry the limit checks, but xUnit builds a new instance for each theory row, so every row starts from a fresh frmMain and Dispose closes it. Ui.Run hands back a List<string>; ClickOnTab converts it with ToArray so Assert.Equal compares a string array with a string array, as the old new[] literals did. The lambda passed to Ui.Run in the key-press tests wraps Ui.Call, which is used elsewhere as a plain statement, so an expression lambda works whether or not it returns a value.

To make the outcomes concrete: with txtMaxErrPC at "lots", clicking btnRelax today is never tested. Under the new theory it must give exactly the one message "Cannot calculate - problem with error limits" and leave txtResults as "". With ratio 2, Lego chosen and the tick cleared, the present tests say nothing. The new test expects the first line to hold a number above 3 and some train using a tooth count such as 20 or 32.

I do not assert on things the tests have never shown. I leave out whether txtMaxErrPC keeps its text after a refused Refine, and whether a run at a limit leaves earlier results standing. Where I do infer behaviour, such as the Enter path sharing the bad-ratio message or the zero period being guarded, it follows the pattern the existing tests already establish for the sibling control. No runtime code changes, and none of the existing tests loses an assertion.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -59,9 +60,44 @@
         }
 
         [Fact]
-        public void BadRatioIsRefused()
+        public void EnterWithoutReverseSenseNeedsNoIdler()
+        {
+            // The same Enter press with chkReverse left clear gives the plain report: the exact
+            // 8/8 x 20/8 train is listed and no idler is called for.
+            Type("txtRatio", "2.5");
+            Assert.False(Ui.Get<CheckBox>(main, "chkReverse").Checked);
+            Ui.Call(main, "txtRatio_KeyPress", null, new KeyPressEventArgs('\r'));
+            string results = Ui.Text(main, "txtResults");
+            Assert.Contains("Ratio=2.5 (err=0%) 8/8 x 20/8", results);
+            Assert.DoesNotContain("idler", results);
+        }
+
+        [Fact]
+        public void OtherKeysInTheRatioBoxDoNotCalculate()
+        {
+            // Only a carriage return starts a calculation; an ordinary digit opens no message box
+            // and leaves the results box empty.
+            Type("txtRatio", "2.5");
+            Assert.Empty(Ui.Run(() => Ui.Call(main, "txtRatio_KeyPress", null, new KeyPressEventArgs('5'))));
+            Assert.Equal("", Ui.Text(main, "txtResults"));
+        }
+
+        [Fact]
+        public void BadRatioIsRefusedOnEnter()
         {
             Type("txtRatio", "two");
+            var messages = Ui.Run(() => Ui.Call(main, "txtRatio_KeyPress", null, new KeyPressEventArgs('\r')));
+            Assert.Equal(new[] { "Cannot calculate - problem with ratio" }, messages);
+            Assert.Equal("", Ui.Text(main, "txtResults"));
+        }
+
+        // "2.5x" starts like a number, so a parser that reads leading digits would let it through.
+        [Theory]
+        [InlineData("two")]
+        [InlineData("2.5x")]
+        public void BadRatioIsRefused(string ratio)
+        {
+            Type("txtRatio", ratio);
             var messages = Ui.Run(() => Ui.Click(main, "btnGo"));
             Assert.Equal(new[] { "Cannot calculate - problem with ratio" }, messages);
             Assert.Equal("", Ui.Text(main, "txtResults"));
@@ -95,6 +131,18 @@
         }
 
         [Fact]
+        public void ZeroOutputPeriodBlanksTheRatio()
+        {
+            // Periods give ratio = in / out, so a zero output period cannot give a ratio either.
+            // The ratio is set first so that the blank is a real change.
+            Type("txtRatio", "2");
+            Type("txtInPeriod", "12");
+            Type("txtOutPeriod", "0");
+            Ui.Call(main, "txtOutPeriod_Leave", null, EventArgs.Empty);
+            Assert.Equal("", Ui.Text(main, "txtRatio"));
+        }
+
+        [Fact]
         public void SpeedsAndPeriodsSetTheRatio()
         {
             // Speeds give ratio = out / in, so 10 / 4 = 2.5.
@@ -127,6 +175,12 @@
             Type("txtRatio", "3");
             Assert.Equal("6", Ui.Text(main, "txtOutOmega"));
             Assert.Equal("10", Ui.Text(main, "txtOutPeriod"));
+
+            // A second ratio works from the same in fields, not the previous out values:
+            // 2 x 0.5 = 1 and 30 / 0.5 = 60.
+            Type("txtRatio", "0.5");
+            Assert.Equal("1", Ui.Text(main, "txtOutOmega"));
+            Assert.Equal("60", Ui.Text(main, "txtOutPeriod"));
         }
 
         [Fact]
@@ -145,19 +199,45 @@
             Assert.True(int.Parse(Ui.Text(main, "txtResults").Split(' ')[0]) > int.Parse(refined.Split(' ')[0]));
         }
 
-        [Fact]
-        public void RefineAndRelaxStopAtTheirLimits()
+        // PerformClick raises Click only on a button that can be selected, which needs it to be
+        // visible, so the tab that holds the button is selected first: tab 0 for btnRefine and
+        // btnRelax, tab 1 for btnRefineO and btnRelaxO.
+        string[] ClickOnTab(int tab, string button)
+        {
+            Ui.Get<TabControl>(main, "tabControl1").SelectedIndex = tab;
+            return Ui.Run(() => Ui.Click(main, button)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, "btnRefine")]
+        [InlineData(1, "btnRefineO")]
+        public void RefineStopsAtTheMinimumTolerance(int tab, string button)
         {
             Type("txtRatio", "2.5");
             Type("txtMaxErrPC", "0.00001");
-            Assert.Equal(new[] { "Minimum tolerance limit of program has been reached" }, Ui.Run(() => Ui.Click(main, "btnRefine")));
+            Assert.Equal(new[] { "Minimum tolerance limit of program has been reached" }, ClickOnTab(tab, button));
+        }
+
+        [Theory]
+        [InlineData(0, "btnRelax")]
+        [InlineData(1, "btnRelaxO")]
+        public void RelaxStopsAtTheMaximumTolerance(int tab, string button)
+        {
+            Type("txtRatio", "2.5");
             Type("txtMaxErrPC", "10");
-            // PerformClick raises Click only on a button that can be selected, which needs it to
-            // be visible, so tab 1 is selected first.
-            Ui.Get<TabControl>(main, "tabControl1").SelectedIndex = 1;
-            Assert.Equal(new[] { "Maximum tolerance limit of program has been met" }, Ui.Run(() => Ui.Click(main, "btnRelaxO")));
+            Assert.Equal(new[] { "Maximum tolerance limit of program has been met" }, ClickOnTab(tab, button));
+        }
+
+        [Theory]
+        [InlineData(0, "btnRefine")]
+        [InlineData(0, "btnRelax")]
+        [InlineData(1, "btnRefineO")]
+        [InlineData(1, "btnRelaxO")]
+        public void RefineAndRelaxRefuseABadTolerance(int tab, string button)
+        {
+            Type("txtRatio", "2.5");
             Type("txtMaxErrPC", "lots");
-            Assert.Equal(new[] { "Cannot calculate - problem with error limits" }, Ui.Run(() => Ui.Click(main, "btnRefineO")));
+            Assert.Equal(new[] { "Cannot calculate - problem with error limits" }, ClickOnTab(tab, button));
             Assert.Equal("", Ui.Text(main, "txtResults"));
         }
 
@@ -179,5 +259,21 @@
             Assert.Equal("3 solutions found", lines[0]);
             Assert.All(lines.Skip(1), l => Assert.Matches(@"\) (8|16|24)/(8|16|24) x (8|16|24)/(8|16|24)$", l));
         }
+
+        [Fact]
+        public void ClearingTheLimitedSetSearchesAllGearsAgain()
+        {
+            // With Lego chosen, ratio 2 gives the three trains above. Clearing chkLimitedGearSet
+            // afterwards must search beyond the set: the count rises above three and some listed
+            // train uses a tooth count other than 8, 16 or 24.
+            var sets = Ui.Get<ComboBox>(main, "ddlGearSet");
+            sets.SelectedItem = sets.Items.Cast<GearSet>().First(s => s.Name == "Lego");
+            Ui.Get<CheckBox>(main, "chkLimitedGearSet").Checked = false;
+            Type("txtRatio", "2");
+            Assert.Empty(Ui.Run(() => Ui.Click(main, "btnGo")));
+            var lines = Ui.Text(main, "txtResults").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(int.Parse(lines[0].Split(' ')[0]) > 3);
+            Assert.Contains(lines.Skip(1), l => !Regex.IsMatch(l, @"\) (8|16|24)/(8|16|24) x (8|16|24)/(8|16|24)$"));
+        }
     }
 }
